The homing shell is turned to face its target on the first frame it moves, so the heading it is given at launch never shows. However it is fired, it flies directly at the target.

Let designers set, per shell prefab, a short stretch during which the shell keeps its launch heading, and a further stretch over which it swings smoothly onto the target. After that it must track exactly as now, so it cannot end up circling. The curve must not depend on frame rate. Prefabs that set neither must fly exactly as they do today.

While target is set, Update calls tf.LookAt(target.tf) and then translates the shell forward at 25 units per second. LookAt replaces the whole rotation, and it runs before the first movement, so whatever heading the shell has when it is launched is gone before it has travelled at all. The caller does set such a heading: it turns the shell toward a direction point at the shell's own height just after taking it from the pool. Today that work has no visible effect once a target is assigned.

What I want is an optional opening to the flight in two stretches: a hold on the launch heading, then a bend onto the target. I make them two public floats in seconds, holdTime and bendTime, because this is a look that someone tunes on the prefab rather than a value the firing code should have to pass. Both default to zero, and zero has to mean the present behaviour.

The obvious alternative is a turn rate in degrees per second. I reject it because a shell at 25 units per second with a limited turn rate has a minimum turning circle; at 360 degrees per second the radius is about 4 units. A target inside that circle could be orbited until the shell times out. A bend with a fixed end time has no such failure: once holdTime plus bendTime has passed, the plain LookAt result stands and the shell homes as it does now.

The other choice is what to blend from. Easing from the previous frame's rotation would make the curve depend on how many frames are drawn, and every client flies its own copy, so their paths would drift apart for no good reason. I keep the launch rotation instead and Slerp from it to the current LookAt rotation, using only the elapsed flight time as the weight. Movement is still stepped per frame, so the paths are not identical to the last digit, but the heading at a given time follows one rule.

Take holdTime 0.1 and bendTime 0.3, with a shell launched 90 degrees away from a target distant enough that its bearing hardly changes. Under the present lines the shell is 0 degrees off the target from its first frame. Under the new lines it is 90 degrees off at 0.05 seconds, 45 degrees off at 0.25 seconds, where the weight is 0.15 / 0.3, and locked on from 0.4 seconds. With both values at zero, the test flyTime < holdTime + bendTime is 0 < 0 on the first frame, so the LookAt result is left alone, just as today.

The launch rotation has to be read before LookAt overwrites it, so I take it while the flight time is still zero. The clock advances only inside the target check. A shell that waits a frame for its target therefore stays put as it does now and starts its curve when the target arrives. A frame with zero delta time is harmless too, since the weight is zero and the launch rotation is put straight back. A bendTime of zero with a positive holdTime never reaches the division, because the branch ends exactly when the hold does. Shells are reused, so OnDisable must also clear the clock, or the second flight would skip its curve.

There is one real cost. The shell lives for at most one second, and a curved path spends some of that time not closing on the target, so reach drops. I limit the inspector ranges to 0.2 and 0.4 seconds, which leaves at least 0.4 seconds, or 10 units, of locked flight, and I say so beside the fields. A wide curve can also touch colliders that the direct line would have missed; that follows from the path and needs checking in a scene.

A test should pin down that zero settings give the LookAt heading on the first frame, that the heading matches the launch rotation during the hold and the target bearing after both stretches, and that a shell disabled and enabled again repeats its curve from the new launch heading.

@@ -3,6 +3,9 @@
  * second. It reacts only to a collider whose p_ctr is that exact target. The controlling client
  * applies the damage. Every client returns its own copy to the pool on contact or timeout, without
  * any RPC. No team check is made in this class.
+ *
+ * The shell can keep its launch heading for holdTime seconds and then bend onto the target over
+ * bendTime seconds. With both at 0 it faces the target from the first frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,23 @@
     /// </summary>
     bool collsw;
     bool removesw;
+
+    /// <summary>
+    /// Seconds the shell keeps the heading it was launched with before it starts to turn.
+    /// Time spent here and in bendTime comes out of the shell's one second, so it shortens the
+    /// reach.
+    /// </summary>
+    [Range(0f, 0.2f)]
+    public float holdTime = 0f;
+
+    /// <summary>
+    /// Seconds the shell takes after holdTime to swing from the launch heading onto the target.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float bendTime = 0f;
+
+    float flyTime;
+    Quaternion launchRot;
 
     void OnTriggerEnter(Collider coll)
     {
@@ -62,17 +82,38 @@
         target = null;        
         collsw = false;
         removesw = false;
+        flyTime = 0f;
     }
 
     void Update()
     {
         if (target != null)
         {
-            // Re-aims at target.tf every frame before moving, so the shell follows a moving
-            // target.
-            tf.LookAt(target.tf);
+            aimFunc();
 
             tf.Translate(Vector3.forward * 25f * Time.deltaTime);
+            flyTime += Time.deltaTime;
+        }
+    }
+
+    void aimFunc()
+    {
+        // Until the shell has moved, tf still has the launch heading. LookAt overwrites it below.
+        if (flyTime <= 0f)
+            launchRot = tf.rotation;
+
+        // Re-aims at target.tf every frame before moving, so the shell follows a moving target.
+        tf.LookAt(target.tf);
+
+        if (flyTime < holdTime + bendTime)
+        {
+            float bend = 0f;
+            if (flyTime > holdTime)
+                bend = (flyTime - holdTime) / bendTime;
+
+            // Blends from the launch heading, not from the last frame, so the turn depends on
+            // the flight time and not on the frame rate.
+            tf.rotation = Quaternion.Slerp(launchRot, tf.rotation, bend);
         }
     }
 
